Each time the passenger detail page appears, its date-of-birth picker jumps to the earliest allowed date, even when the passenger already has a birth date. The picker then disagrees with the form, and correcting a date means starting again from the far end. It should open on the stored birth date whenever that is within the allowed range, and otherwise on the earliest date as now. Loading the page must never count as a user's pick.

OnAppearing computes one value, MaximumDate moved back two months and twenty years, and gives it to both MinimumDate and Date. Nothing there looks at the birth date the view model holds, so every appearance puts the picker back on its lower bound. The form and the picker can then show different dates. If the user confirms the date the picker shows, DateSelected is not raised because the date has not changed, so the stored value probably stays as it was.

The view model already has DateOfBirthDate, so I can read it on load and need no new state. I take it before touching MinimumDate, in case moving the bound shifts the picker and something bound to it. The stored date is shown only if it lies between the computed earliest date and MaximumDate, both ends included. Anything else falls back to the earliest date. An unset birth date is probably DateTime.MinValue, which is far below the bound and takes the same fallback without a separate check. Handing an out-of-range date to the picker and letting it clamp is simpler, but a date above the maximum would then probably open at the latest date instead of the earliest.

The flag needs care. Today DateOfBirth_DateSelected lowers isOnPageLoad after any event, which is safe only while loading raises at most one. Now the two assignments can carry different values. If raising MinimumDate pushes the current date up, that probably raises one event, and setting the stored date raises another. The second would find the flag already down and be forwarded to DateOfBirthChanged as if the user had picked it. So the handler should only read the flag, and OnAppearing should own it. Since the handler no longer clears a flag left up by a failure, I lower it in a finally block, so an exception during setup cannot silence later picks.

Take a MaximumDate of 30 June 2024. The earliest date is 30 April 2004. With 12 March 2015 stored, the present lines open the picker at 30 April 2004, while the new ones open it at 12 March 2015. With 1 January 1990 stored, which is below the bound, both give 30 April 2004. The lower bound itself is the same in every case.

Tests should cover a stored date inside the range, one exactly on each bound, one outside, and none at all. They should also let the page appear twice and check that the stored date is still shown and DateOfBirthChanged has not run. A further case should start with the picker below the new minimum, so that loading can raise two events, and then confirm that the first real pick afterwards is forwarded. I still have to check that no other part of the page relies on the handler lowering isOnPageLoad. The opening comment says the picker is reset, so its wording needs to follow.

@@ -1,6 +1,6 @@
 /*
  * Runs the passenger detail form's lifecycle hooks and its focus handlers. OnAppearing attaches
- * the view model to the page, runs validation, and resets the date-of-birth picker, using
+ * the view model to the page, runs validation, and sets up the date-of-birth picker, using
  * isOnPageLoad to tell its own date change apart from a user's. Most other handlers treat an entry
  * as a tap target rather than a text field. They unfocus the entry, open a popup list or action
  * sheet, and write the choice back into the view model. Day and month choices share ViewModel.Day
@@ -77,18 +77,28 @@
                 this.dtpkDateOfBirth.Focused += DateOfBirth_Focused;
 
                 // MaximumDate is moved back two months and then twenty years, and that value
-                // becomes both the lower bound and the shown date. For example, a maximum in June
-                // of year Y gives April of year Y−20; AddMonths moves the day down to the last
-                // valid day when needed. Because Date equals MinimumDate, the picker opens at the
-                // earliest allowed date.
-                this.dtpkDateOfBirth.Date = this.dtpkDateOfBirth.MinimumDate = this.dtpkDateOfBirth.MaximumDate.AddMonths(-2).AddYears(-20);
-                // Cleared here as well because DateSelected is not raised when the new date equals
-                // the old one, and the flag must not stay true after loading.
+                // becomes the lower bound. For example, a maximum in June of year Y gives April of
+                // year Y−20; AddMonths moves the day down to the last valid day when needed.
+                DateTime earliestDate = this.dtpkDateOfBirth.MaximumDate.AddMonths(-2).AddYears(-20);
+
+                // The stored birth date is read before the bound is set, since a new bound can
+                // move the picker's date.
+                DateTime storedDate = ViewModel.DateOfBirthDate.Date;
+                bool canShowStoredDate = storedDate >= earliestDate && storedDate <= this.dtpkDateOfBirth.MaximumDate;
+
+                // The picker opens at the stored birth date when the limits allow it. A missing or
+                // out-of-range date opens it at the earliest allowed date.
+                this.dtpkDateOfBirth.MinimumDate = earliestDate;
+                this.dtpkDateOfBirth.Date = canShowStoredDate ? storedDate : earliestDate;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog<PassengerDetailsViewModel>(ex, GetType().FullName + "." + GetType().Name, ViewModel);
+            }
+            finally
+            {
+                // Cleared even after a failure, so that later picks by the user are not dropped.
                 isOnPageLoad = false;
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog<PassengerDetailsViewModel>(ex, GetType().FullName + "." + GetType().Name, ViewModel);
             }
         }
 
@@ -96,15 +106,12 @@
         // It is skipped so DateOfBirthChanged only sees real picks.
         private void DateOfBirth_DateSelected(object sender, DateChangedEventArgs arg)
         {
-            // A pick is forwarded only once loading has finished.
+            // A pick is forwarded only once loading has finished. The flag is left for OnAppearing
+            // to clear, because setting the bound and the date there can raise several events.
             if (!isOnPageLoad)
             {
                 DateOfBirthChanged(arg.NewDate);
             }
-
-            // Cleared after any event, so only the first event, caused by the load, is ever
-            // dropped.
-            isOnPageLoad = false;
         }
 
         /// <summary>
